When a Rinnen round ends, the throw counter stays on screen for 5 seconds. After that, the shared game lock is held for another 40 seconds, so no other game can start. Both waits are fixed in code. Level designers should be able to set them per zone in the inspector. The defaults must keep today's timing, and negative entries must not cause trouble.

After the fifth throw, Update sets gameOver and starts CloseFlipperForever. The coroutine waits a literal 5 seconds and then clears bigView, which hides the counter. It then waits a literal 40 seconds before it sets Store_src.playingGame back to false and copies openDoors into finishedGames. Its own comment says what those 40 seconds mean: every other game that checks playingGame is locked out for that whole time. A designer who wants a shorter lockout, or a longer look at the final "x", has to change the code and affects every Rinnen zone at once.

I want two public float fields next to the existing public fields: hudHideDelay with a default of 5 and lockReleaseDelay with a default of 40. Unity shows public fields in the inspector, as it already does for myLernweltGUI and contentHUD, so no extra plumbing is needed. The zone is probably created in code through a Make call that just adds the component, so it gets the field defaults and behaves exactly as today. I keep the two waits separate rather than using one total, because they control different things. The first controls what the player sees. The second controls the global lock and the moment finishedGames is marked.

Each wait passes its field through UnityEngine.Mathf.Max(0f, value). A negative value typed into the inspector then counts as no wait, and nothing odd is handed to WaitForSeconds. A value of zero still yields once, so bigView and the lock are released about a frame later instead of immediately. That is harmless, because Update already guards with gameOver and the coroutine runs only once. I update the comment above the second wait so that it names the field and its default instead of a bare 40. The file header only says "much later", which stays true.

Example with the defaults: the round ends at time t, the counter disappears at t+5, and playingGame becomes false and finishedGames equals openDoors at t+45, the same as now. If a designer sets hudHideDelay to 3 and lockReleaseDelay to 10, the counter disappears at t+3 and the lock is released at t+13. If lockReleaseDelay is set to -5, the clamp turns it into 0, so the lock is released right after the counter is hidden.

A test should pin down three things. With default values, the lock is released no earlier than 45 seconds after the fifth throw. With custom values, the counter hides and the lock is released at the configured offsets. A negative value behaves like zero rather than stalling or throwing. Nothing else in the round logic changes. The throw counting, the contentHUD "x" handling and the trigger conditions stay as they are.

@@ -18,6 +18,10 @@
     private int startPoints;
     private bool bigView;
     private bool gameOver;
+    // Seconds the counter stays visible after the last throw, and seconds after that until the
+    // shared game lock is released and the current door's game counts as finished.
+    public float hudHideDelay = 5f;
+    public float lockReleaseDelay = 40f;
 
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
@@ -84,11 +88,12 @@
 
     private IEnumerator CloseFlipperForever()
     {
-        yield return new UnityEngine.WaitForSeconds(5);
+        // Negative values set in the inspector are treated as no wait.
+        yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0f, hudHideDelay));
         bigView = false;
-        // playingGame stays true for another 40 seconds, so no game that checks this flag can
-        // start in that time.
-        yield return new UnityEngine.WaitForSeconds(40);
+        // playingGame stays true for another lockReleaseDelay seconds (40 by default), so no game
+        // that checks this flag can start in that time.
+        yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0f, lockReleaseDelay));
         Store_src.playingGame = false;
         Store_src.finishedGames = Store_src.openDoors;
         yield break;
